The staff's contribution to Cortex Power is only available as one finished figure, with morale already multiplied in. A player who raises morale cannot be shown what that gained, which member brings in how much, or what another morale level would be worth before going for it.

Make these available to the screens: the staff's CP without morale, the part that morale adds or takes away, each member's own CP with morale, and the total at any given morale level. The figures must agree with the existing total, which keeps its present value, and start out right in a new game.

Today UpdateStaffCPValues adds up the CP of every member in a local variable, multiplies the sum by StatManager.StaffMoraleLevel and stores the product in totalStaffCP_WithMorale. The sum is gone once the method returns, and the morale level that went into the product is not kept. Any screen that wants to explain the figure has to walk the Staff list itself and repeat the rule that each member gives CP times morale.

Two members make the gap plain. Say one has a CP of 0.5 and another 0.7, and the morale level is 2. The present code leaves 2.4 behind and nothing else. With the breakdown in place, the same update leaves 1.2 before morale, 1.2 from morale and 2.4 in total, while the members report 1.0 and 1.4. At a level of 0.5 the total is 0.6 and the morale part is -0.6. So that part has to be allowed to go negative, because a level below 1 is a loss and a screen should be able to say so.

I keep the existing total as a field with its name and meaning unchanged, because the power display adds it to the department total to get CortexPower. The two new parts sit beside it as static fields and are written by the same method, so all three always describe the same moment. The morale part is the total minus the sum, which ties the two parts to the figure the player already sees. The total itself is still the sum times the level, not a sum of rounded products, so its value does not shift.

For the single member there is a choice between reading the morale level live and using the one from the last update. Live reading looks simpler, but if morale changes and no update has run yet, the members' rows would no longer add up to the total beside them. I therefore store the level the update used and let each member multiply by that. A member added between updates gets a sensible row at once, though the totals only include them after the next update, just as the present total does.

The member's figure is a method on StaffData and not another field or a property. A field would have to be filled for every member on each update, and it would read zero for someone just hired. If the member data is written to a save somewhere, which I think is probable, a new field or readable property could also end up in it. A method avoids both problems, and code that creates a StaffData with an initializer is unaffected.

The question of what another level would be worth needs the same sum with a different multiplier. I move the loop into a small private helper that both the update and the preview call, so the summing rule exists once. The preview is static because it only needs the static list, and it writes nothing. It uses the members as they are now, so it may legitimately differ from the stored total if someone has joined since the last update.

A new game sets the total to 0.5 directly, with the comment that this is Thea at morale level 1. The new fields have to be set in the same place: level 1, 0.5 before morale, 0 from morale. Otherwise a restart would keep the previous game's breakdown next to a fresh total, and on first load every member would show zero until an update ran.

Tests should pin the 0.5 and 0.7 case at level 2, including that the two parts add up to the total and the rows do too, within a float tolerance. A level below 1 should give a negative morale part. A preview at level 3 should return 3.6 for those two members and leave all stored figures alone. Changing the morale level without an update should leave the rows matching the stored total, and Reset should bring back the starting values.

@@ -19,6 +19,13 @@
         public float CP;
         public int GenerateValue;
         public bool OnJob;
+
+        // CP this member gives at the morale level of the last update, so that the members add up to the total.
+        // A method and not a field: it follows from CP and does not belong in the member's data.
+        public float GetCP_WithMorale()
+        {
+            return CP * staffCP_MoraleLevel;
+        }
     }
 
     public static List<StaffData> Staff;
@@ -29,6 +36,13 @@
     public static int StaffMemberHighlighted;
 
     public static float totalStaffCP_WithMorale;
+
+    // The two parts of totalStaffCP_WithMorale: what the staff give on their own, and what morale adds to it
+    // (negative when the morale level is below 1).
+    public static float totalStaffCP_BeforeMorale;
+    public static float staffCP_FromMorale;
+
+    public static float staffCP_MoraleLevel;    // morale level used for the values above
 
     public static bool MaleStaffOnScreen;
     public static bool FemaleStaffOnscreen;
@@ -57,15 +71,31 @@
         NewGame();
     }
 
-    // CP of all staff at the current morale level (each member gives CP x StaffMoraleLevel).
+    // CP of all staff at the current morale level (each member gives CP x StaffMoraleLevel),
+    // together with the two parts it is made of.
     public void UpdateStaffCPValues()
+    {
+        staffCP_MoraleLevel = StatManager.StaffMoraleLevel;
+        totalStaffCP_BeforeMorale = SumStaffCP();
+        totalStaffCP_WithMorale = totalStaffCP_BeforeMorale * staffCP_MoraleLevel;
+        staffCP_FromMorale = totalStaffCP_WithMorale - totalStaffCP_BeforeMorale;
+    }
+
+    // CP the present staff would give at another morale level. Only calculates, the stored values stay as they are.
+    public static float PreviewStaffCP(float moraleLevel)
+    {
+        return SumStaffCP() * moraleLevel;
+    }
+
+    // CP of all staff without morale.
+    static float SumStaffCP()
     {
         float total = 0f;
         foreach (StaffData member in Staff)
         {
             total += member.CP;
         }
-        totalStaffCP_WithMorale = total * StatManager.StaffMoraleLevel;
+        return total;
     }
 
     static void NewGame()
@@ -90,6 +120,9 @@
         StaffMemberHighlighted = 0;
 
         totalStaffCP_WithMorale = 0.5f;     // Thea at morale level 1
+        totalStaffCP_BeforeMorale = 0.5f;
+        staffCP_FromMorale = 0f;
+        staffCP_MoraleLevel = 1f;
 
         MaleStaffOnScreen = false;
         FemaleStaffOnscreen = false;
